Disabling the component, or deactivating its GameObject, throws away the running hue animation. Enabling it again leaves the sprite frozen on whatever hue it last had, so a looping sprite that is hidden and shown again never moves. Disabling should only pause: re-enabling must carry on the same run from where it was, in every mode. StopAnimation must still end a run for good, including a paused one. An animation requested while the object is inactive should begin on activation, and one requested before start-up must not be overridden by the start-up hue or animation.

OnDisable stops every coroutine and clears animationCoroutine, and nothing brings the animation back. The only automatic start is the animateOnStart branch in Start, and Unity calls Start once in the life of a component. So the first time an object is hidden and shown, its animation is over, even if loop is set and the designer meant it to run for ever. The sprite keeps the last color it was given, which looks like a rendering fault and not like a stopped animation.

The deeper cause is where the progress lives. HueAnimation keeps elapsed as a local variable, and the endpoints and duration are its parameters. Once the coroutine is stopped, all of that goes with it. Even if OnEnable wanted to continue, it has no record of what was running, how far it had come, or whether anything was running at all.

The header comment does say that disabling stops all animation, so the present result is deliberate in the narrow sense. I still treat it as a defect, because the class offers StopAnimation for ending a run, and hiding an object is a different intention. That comment has to change with the behavior, and so does the one above the loop that names disabling among the things that stop a looping run.

The smallest idea is to have OnEnable call AnimateHue with the serialized endpoints when animateOnStart is set. I reject it for two reasons. It would do nothing for a run that a script started with its own values, and it would restart from the beginning, so a sprite hidden for a moment would visibly jump back to its first hue. It would also replay a finite run that had already finished.

Another idea is to leave the coroutine alone in OnDisable. Unity keeps coroutines going when only the component is disabled, but kills them when the GameObject is deactivated. The two ways of hiding a sprite would then behave differently, and a disabled component would keep writing colors. Stopping explicitly and resuming explicitly gives one rule for both.

So I move the run into fields: the two endpoints, the duration, the elapsed time, and a flag, animationPending, that is true from the request until the run finishes or is stopped. The coroutine becomes a loop that only advances those fields. OnDisable still stops the coroutine but leaves the fields as they are, and OnEnable starts a new coroutine if the flag is set.

RandomStep needs care here. Today HueAnimation resets randomStepCurrentHue, randomStepTargetHue and nextRandomStepTime each time it begins. If a resumed coroutine did that, the hue would snap back to the from endpoint and a new target would probably be drawn at once. Those resets belong to a new request, so they go into AnimateHue, and resuming leaves them untouched. As nextRandomStepTime is measured against elapsed time, keeping both together also keeps the step schedule intact.

Take a finite Linear run with a from hue of 0, a to hue of 1, a duration of 2 and no ping-pong, disabled when 0.5 s have elapsed. Under the present lines the elapsed value disappears, animationCoroutine is null, and after enabling nothing runs: the to hue is never applied. Under the new lines runElapsed stays at 0.5, OnEnable starts the loop again, and about 1.5 s later the run passes its length of 2 and the closing Linear step applies hue 1.

With loop set and the same numbers, disabled at 7 s, the present code again stays frozen, whereas the new code continues from 7 s plus the first frame's delta. The elapsed value is still passed on unwrapped, exactly as now, so any mode that samples it directly continues without a jump. Time spent disabled does not count, which is what pausing should mean.

There is a narrow case at the end of a finite run. The object can be disabled after the frame that carries the elapsed time past the length, but before the coroutine wakes to finish. On enabling, the while condition is false at once, the closing color is applied and the flag is cleared, so the run completes normally. A later disable and enable then finds nothing pending and leaves the sprite alone. I do not want a finished finite animation to replay on each activation, because that would be a different feature.

StopAnimation currently acts only if animationCoroutine is set. A paused run has no coroutine, so stopping it in that state would be ignored and the animation would come back on the next enable. It therefore clears the flag first, unconditionally, and then stops whatever coroutine exists. Anyone who relied on disabling as a permanent stop now has to call StopAnimation, and that is the one change in habit this asks of callers.

AnimateHue on an inactive GameObject cannot start a coroutine in Unity; it logs an error and the request is lost. With the run stored in fields, the natural answer is to record it and let OnEnable begin it. I test gameObject.activeInHierarchy and not isActiveAndEnabled, because a disabled component on an active object can run a coroutine today, and I keep that. In that state OnEnable may find a coroutine already going, so the shared starter stops the existing one first and two loops can never compete. The cost is at most one additional frame of elapsed time.

That leads to Start. On a first activation OnEnable comes before Start, so a waiting run would begin and then be painted over by the static hue, or replaced entirely when animateOnStart is set. Start therefore returns when a run is already pending. This also covers a script that calls AnimateHue on an active object before its Start, where the explicit request is now respected instead of being overwritten by the inspector values. With nothing requested early, Start does what it does today.

Play mode tests should pin down these cases: a looping run changes color again after both kinds of disabling; a finite run resumes and ends on its proper endpoint; a RandomStep run does not jump to the from hue on resuming; StopAnimation during a pause prevents any resumption; a finished run stays finished after enabling. Two more should cover a request made while inactive, with animateOnStart on and off, checking that the requested endpoints win. Checks on the resumed hue should allow for a frame or two of elapsed time instead of expecting exact values.

@@ -4,8 +4,10 @@
  * Awake and serialized, and only its alpha is reused, unless preserveCurrentAlpha keeps the
  * renderer's present alpha. Animation maps elapsed time to a hue between two endpoints using one
  * of five modes, with optional looping and ping-pong. RandomStep keeps its own state between
- * frames. Starting a new animation stops the previous one, and disabling the component stops all
- * animation.
+ * frames. Starting a new animation replaces the previous one. Disabling the component or
+ * deactivating its GameObject only pauses the animation, and enabling it again resumes the same
+ * run from the point it had reached. StopAnimation, a new AnimateHue or reaching the end of a
+ * finite run ends it for good.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +58,23 @@
 
     private Coroutine animationCoroutine;
     /// <summary>
+    /// True from AnimateHue until the run finishes or is stopped. It stays true while the run is
+    /// paused by disabling, which is how OnEnable knows that there is something to resume.
+    /// </summary>
+    private bool animationPending;
+    /// <summary>
+    /// Endpoints and duration of the current run, as passed to AnimateHue. They are kept outside
+    /// the coroutine because a stopped coroutine loses its parameters and locals.
+    /// </summary>
+    private float runFromHue;
+    private float runToHue;
+    private float runDuration;
+    /// <summary>
+    /// Seconds the current run has been playing, not wrapped by looping and not counting the time
+    /// spent paused.
+    /// </summary>
+    private float runElapsed;
+    /// <summary>
     /// Offsets the Perlin sample row so instances sharing a noiseSeed can still differ.
     /// </summary>
     private float runtimeNoiseSeed;
@@ -88,6 +107,10 @@
         // Without a renderer nothing is applied, not even the static hue.
         if (spriteRenderer == null) return;
 
+        // A run requested before Start, by another script or while the object was inactive, wins
+        // over both the static hue and animateOnStart.
+        if (animationPending) return;
+
         if (animateOnStart)
         {
             AnimateHue(fromHue, toHue, duration);
@@ -108,13 +131,44 @@
 
     public void AnimateHue(float from, float to, float animDuration)
     {
-        if (animationCoroutine != null)
-            StopCoroutine(animationCoroutine);
-
-        animationCoroutine = StartCoroutine(HueAnimation(from, to, animDuration));
+        // A request always begins a fresh run, even when a paused one is waiting to resume.
+        runFromHue = from;
+        runToHue = to;
+        runDuration = animDuration;
+        runElapsed = 0f;
+
+        // RandomStep state is reset here and not in the coroutine, so that resuming keeps it.
+        randomStepCurrentHue = from;
+        randomStepTargetHue = from;
+        nextRandomStepTime = 0f;
+
+        animationPending = true;
+
+        // An inactive GameObject cannot run coroutines; the run then waits for OnEnable.
+        if (gameObject.activeInHierarchy)
+            StartAnimationCoroutine();
     }
 
     public void StopAnimation()
+    {
+        // Clearing the flag also discards a paused run, which has no coroutine to stop.
+        animationPending = false;
+        StopAnimationCoroutine();
+    }
+
+    /// <summary>
+    /// Plays the current run from runElapsed onward, replacing any coroutine already playing it.
+    /// </summary>
+    private void StartAnimationCoroutine()
+    {
+        StopAnimationCoroutine();
+        animationCoroutine = StartCoroutine(HueAnimation());
+    }
+
+    /// <summary>
+    /// Stops the coroutine only; the state of the run is left as it is.
+    /// </summary>
+    private void StopAnimationCoroutine()
     {
         if (animationCoroutine != null)
         {
@@ -142,23 +196,20 @@
         spriteRenderer.color = GetShiftedColor(h, saturation, value);
     }
 
-    private IEnumerator HueAnimation(float from, float to, float animDuration) 
-    {
-        float elapsed = 0f;
+    private IEnumerator HueAnimation()
+    {
+        // All progress lives in the run fields, so this continues wherever the run was paused.
         // A floor of 0.001 s keeps zero or negative durations from dividing by zero.
-        float safeDuration = Mathf.Max(0.001f, animDuration);
+        float safeDuration = Mathf.Max(0.001f, runDuration);
         // Ping-pong doubles the run: a duration of 2 gives 4 s, 2 s forward and 2 s back.
         float animationLength = pingPong ? safeDuration * 2f : safeDuration;
-        randomStepCurrentHue = from;
-        randomStepTargetHue = from;
-        nextRandomStepTime = 0f;
-
-        // With loop set, this never ends on its own; only StopAnimation, a new AnimateHue or
-        // disabling stops it.
-        while (loop || elapsed <= animationLength)
-        {
-            elapsed += Time.deltaTime;
-            ApplyHue(EvaluateAnimatedHue(from, to, elapsed, safeDuration, Time.deltaTime));
+
+        // With loop set, this never ends on its own; only StopAnimation or a new AnimateHue ends
+        // the run, while disabling pauses it until OnEnable.
+        while (loop || runElapsed <= animationLength)
+        {
+            runElapsed += Time.deltaTime;
+            ApplyHue(EvaluateAnimatedHue(runFromHue, runToHue, runElapsed, safeDuration, Time.deltaTime));
             yield return null;
         }
 
@@ -166,8 +217,11 @@
         // otherwise the to hue.
         if (animationMode == HueAnimationMode.Linear && !loop)
         {
-            ApplyHue(pingPong ? from : to);
-        }
+            ApplyHue(pingPong ? runFromHue : runToHue);
+        }
+
+        // A finished run must not play again the next time the component is enabled.
+        animationPending = false;
     }
 
     private float EvaluateAnimatedHue(float from, float to, float elapsed, float animDuration, float deltaTime)
@@ -230,8 +284,18 @@
         return randomStepCurrentHue;
     }
 
+    private void OnEnable()
+    {
+        // Resumes a run paused by OnDisable, or begins one requested while the object was inactive.
+        // On an ordinary first activation nothing is pending and Start decides what to show.
+        if (animationPending)
+            StartAnimationCoroutine();
+    }
+
     private void OnDisable()
     {
+        // Unity stops coroutines when the GameObject is deactivated but not when only the component
+        // is disabled, so both cases are stopped here. The run fields are kept for OnEnable.
         StopAllCoroutines();
         animationCoroutine = null;
     }
